The warnings that come back for a set of tasks are in no guaranteed order. They are collected in a hash set and then turned into an array, so any order callers see is an accident of how the set enumerates. Warnings should instead come back grouped by task, in the order the tasks were passed. Within each task they should keep rule order: Fin and Plazo first, then dependencies, then interferences.

The interference check also keeps testing every pair of loads on a resource after that resource is already flagged. The duplicates are thrown away, so this work is wasted. It should stop at the first overlap.

Which warnings are produced must not change.

Today CalculaAvisos puts every warning into a HashSet built on ComparadorDeAvisos and returns v_avisos.ToArray(). The comparer is there to collapse repeats, and it does that well. The side effect is that the array's order is whatever HashSet enumeration gives. The runtime documents that order as unspecified. It happens to follow insertion order while nothing is removed, but nothing in this method promises that. Anything downstream that shows, diffs or asserts on the warnings in order depends on that accident. The planning service, for example, recomputes the warnings after a replan and probably compares or displays them.

The second weakness is in the interference rule. For each resource of a task, two nested loops run over every load, then over every lapso in that load's Capacidad.Cargas. Each overlap calls v_avisos.Add with the same Tipo, TareaCod and RecursoCod. The first call is kept and every later one is dropped by the comparer. So once a resource has produced one Interferencia, every remaining pair tested for it is work whose result is thrown away. With many loads against a busy capacity, that is most of the pairs.

For the order, I keep the set but only as a filter. A List<Aviso> holds the result, and a small local function Agrega adds an aviso to the list only when v_vistos.Add accepts it. All four places that call v_avisos.Add(new Aviso ...) now call Agrega(new Aviso ...). The rule blocks keep their structure, their conditions and their comments, so the only effect is that first-seen order is recorded explicitly. The method still returns v_avisos.ToArray(), now on the list, and the return type stays Aviso[]. Callers that use Contains or DoesNotContain on the result, as the rule tests do, see no difference.

I considered sorting the result afterwards, for example by Tipo or TareaCod. I rejected that. Sorting by Tipo would tie the output to the declaration order of TipoAviso, which may not match the rule order the method already follows. Sorting by TareaCod depends on that type being comparable and would regroup tasks away from the order the caller gave. Keeping first-seen order costs nothing and matches what callers already see in practice. That makes it a guarantee rather than a new behaviour. I state it in an XML summary on the method and extend the existing comment about the comparer.

I also considered splitting each rule into its own iterator method. That would re-indent the whole method for no change in behaviour, so I leave the loop as it is.

For the interference rule, I rewrite the two inner loops for each resource as nested Any calls. The outer Any runs over v_recursoYcargas.Value and the inner one over v_carga.Capacidad.Cargas. The predicate is unchanged: the load's own lapso is skipped by ReferenceEquals, and any other lapso must pass TieneInterseccion with v_carga.Lapso. I keep the comment explaining why the self-reference is skipped, because it is still true and still the reason for that check. When Any finds a hit, it stops, and one Interferencia is added for that resource. This matches the comment that each task gets at most one warning per type and resource. The set still collapses repeats that the short-circuit cannot see. That happens when two entries of CargasDeRecursos have keys with the same Cod, or when the same task appears twice in p_tareas.

Take a task that passes its Plazo, with Inicio set and a dependency whose Fin is null. It has one resource R with three loads, each checked against a capacity of fifty lapsos, and the first load already overlaps a neighbour. Under the present lines the set ends up holding SuperaPlazo, ComienzaAntesDeDependencia and one Interferencia for R. The order of the array is whatever the set gives, and about a hundred and fifty pairs are tested, nearly all of them only to be dropped. Under the new lines the array is SuperaPlazo, ComienzaAntesDeDependencia, Interferencia for R, in that stated order. The scan of R stops inside the first load as soon as an overlapping lapso turns up.

Now pass two tasks in the order B then A, where A has no Fin and B has an interference on resource R. Today the array holds B's Interferencia and A's SinFin in unspecified order. With the change it is B's Interferencia first, then A's SinFin. Task order wins over rule order, because rule order applies only within one task.

Some edge cases stay as they are. A task with no loads, or a resource whose load list is empty, gives Any false and no warning, as the empty loops do now. A capacity whose only lapso is the load's own still gives no interference, because of the reference check. Empty p_tareas still gives an empty array. Which warnings appear is unchanged in every case: the conditions for SinFin, SuperaPlazo and ComienzaAntesDeDependencia are untouched, and the interference condition is the same predicate evaluated lazily. The nested Any still needs checking for one thing: that Value and Cargas are generic enumerables, which the existing foreach over them with typed members suggests.

A test should pin the order. One task that is late and also interferes on a resource should yield exactly SuperaPlazo then Interferencia. Two tasks passed as B then A should yield B's warnings before A's. A task listed twice should still yield each warning once. A resource with several overlapping loads should yield a single Interferencia carrying that resource's Cod.

@@ -28,17 +28,31 @@
             => System.Tuple.Create(obj.Tipo, obj.TareaCod, obj.RecursoCod, obj.ArticuloCod).GetHashCode();
     }
         
+    /// <summary>
+    /// Warnings for the given tasks, grouped by task in the order the tasks arrive and, within a
+    /// task, in rule order: Fin and Plazo first, then dependencies, then interferences.
+    /// </summary>
     internal static Aviso[] CalculaAvisos(IEnumerable<Tarea> p_tareas)
     {
         // The comparer collapses repeats, so each task gets at most one warning per type and
-        // resource, however many overlaps are found.
-        var v_avisos = new HashSet<Aviso>(new ComparadorDeAvisos());
+        // resource, however many overlaps are found. The set only filters; the list keeps the
+        // order the warnings are found in, so the result does not depend on how the set
+        // enumerates.
+        var v_vistos = new HashSet<Aviso>(new ComparadorDeAvisos());
+        var v_avisos = new List<Aviso>();
+
+        void Agrega(Aviso p_aviso)
+        {
+            if (v_vistos.Add(p_aviso))
+                v_avisos.Add(p_aviso);
+        }
+
         foreach (var v_tarea in p_tareas)
         {
             // A task with no Fin is never checked against its Plazo.
             if (v_tarea.Fin == null)
             {
-                v_avisos.Add(new Aviso
+                Agrega(new Aviso
                 {
                     Tipo = TipoAviso.SinFin,
                     TareaCod = v_tarea.TareaCod
@@ -49,7 +63,7 @@
                 // Finishing exactly on Plazo is allowed; only a later Fin warns.
                 if (v_tarea.Fin.Value > v_tarea.Plazo.Value)
                 {
-                    v_avisos.Add(new Aviso
+                    Agrega(new Aviso
                     {
                         Tipo = TipoAviso.SuperaPlazo,
                         TareaCod = v_tarea.TareaCod
@@ -61,7 +75,7 @@
             if (v_tarea.Inicio.HasValue && v_tarea.Dependencias.Any(v_dependencia =>
                     v_dependencia.Fin == null || v_dependencia.Fin.Value > v_tarea.Inicio.Value))
             {
-                v_avisos.Add(new Aviso
+                Agrega(new Aviso
                 {
                     Tipo = TipoAviso.ComienzaAntesDeDependencia,
                     TareaCod = v_tarea.TareaCod
@@ -70,23 +84,22 @@
 
             foreach (var v_recursoYcargas in v_tarea.CargasDeRecursos)
             {
-                foreach (var v_carga in v_recursoYcargas.Value)
+                // Only one Interferencia per task and resource is kept, so the scan of a resource
+                // stops at its first overlap instead of testing every remaining pair.
+                // The load's own lapso is also in Capacidad.Cargas, so it is skipped by
+                // reference; otherwise every load would intersect itself and always raise
+                // Interferencia.
+                var v_interfiere = v_recursoYcargas.Value.Any(v_carga =>
+                    v_carga.Capacidad.Cargas.Any(v_lapso =>
+                        !ReferenceEquals(v_lapso, v_carga.Lapso) && v_lapso.TieneInterseccion(v_carga.Lapso)));
+                if (v_interfiere)
                 {
-                    foreach (var v_lapso in v_carga.Capacidad.Cargas)
+                    Agrega(new Aviso
                     {
-                        // The load's own lapso is also in Capacidad.Cargas, so it is skipped by
-                        // reference; otherwise every load would intersect itself and always raise
-                        // Interferencia.
-                        if (!ReferenceEquals(v_lapso, v_carga.Lapso) && v_lapso.TieneInterseccion(v_carga.Lapso))
-                        {
-                            v_avisos.Add(new Aviso
-                            {
-                                Tipo = TipoAviso.Interferencia,
-                                TareaCod = v_tarea.TareaCod,
-                                RecursoCod = v_recursoYcargas.Key.Cod
-                            });
-                        }
-                    }
+                        Tipo = TipoAviso.Interferencia,
+                        TareaCod = v_tarea.TareaCod,
+                        RecursoCod = v_recursoYcargas.Key.Cod
+                    });
                 }
             }
         }
